When a weapon entry in Guns is misconfigured, the errors thrown while its table row is built give too little to act on. A misspelt Like or pose name reports only the missing name, not which gun asked for it. A bad field name or wrong value type in Guns.Changes does not say which weapon's change failed. A weapon with no comparable priced built-in fails with a bare "Sequence contains no elements". Each of these failures should name the offending entry and say what to fix. The same exception types should still be thrown, so existing handling keeps working.

Every error this class raises ends up in front of whoever edits the Guns tables, and at the moment most of them describe the symptom rather than the entry that caused it. Find throws "RE4Gameplay has no weapon named " plus the name, but it is called from two places. One is Like, which reads Guns.All[gun].Like. The other is Pose, which reads the first matching Guns.Poses entry. The message cannot tell those apart, and it does not say which gun was being built. If the same wrong name is used in several places, the reader has to search for every one of them.

Row applies Guns.Changes by reflection. An unknown field raises MissingFieldException(nameof(WeaponSpec), field), which yields the stock "Field not found: 'WeaponSpec.X'." text and no weapon name. A value of the wrong type goes straight into FieldInfo.SetValue. There it fails with the runtime's own ArgumentException about converting one type to another, and nothing in that message points back to Guns.Changes at all.

The worst of the three is pricing. Cost collects the same-ammo built-ins and calls Curve, which averages the log scores and log prices of the rows that have a positive price and a positive score. If there are none, Enumerable.Average throws InvalidOperationException with "Sequence contains no elements". The comment above it admits this. A maintainer who adds a gun copied from a weapon with an unusual ammo type would get an error that names neither the gun nor the ammo. It also would not mention the obvious remedy, which is a fixed price in Guns.Prices; Cost already honours such a price before reaching the fit.

I want to improve the text and keep the behaviour. Every failure that throws today should still throw, with the same exception type, at the same point. Only the message changes. That matters because Plugin probably catches around Tables.Row and Tables.Definition, and I do not want to change what it catches.

For Find, the simplest honest fix is to let the caller describe itself. Find is private, so I can give it a second parameter for the requester. Like passes "the Like of gun N" with the gun's name, and Pose passes "the Guns.Poses entry for gun N". The message keeps its existing opening words, quotes the name so trailing spaces show up, and adds a short reminder that the match is exact and case-sensitive. I could have wrapped the calls in try/catch instead, but that would rethrow with a new stack and a nested exception for no gain. The extra argument is cheaper and keeps Like and Pose as one-liners.

In Row I split the lookup from the assignment. The missing-field case uses the MissingFieldException(string) constructor with a message that names the weapon and the field. For the type case, I considered checking FieldType.IsInstanceOfType before calling SetValue, but that would be stricter than today. SetValue accepts primitive widening, such as an int going into a float field. A pre-check would start rejecting Changes entries that currently work. So I catch ArgumentException from SetValue and rethrow an ArgumentException that names the weapon, the field, the value and its runtime type, and the field's type, with the original as the inner exception. Null values keep whatever SetValue does with them today.

For pricing I add a guard in Cost just before the fit. It checks whether any sameAmmo entry has both a positive price and a positive score, which is exactly the filter Curve applies. If none does, it throws InvalidOperationException naming the gun, the copied row and its ammo, and it suggests Guns.Prices. This does not move the failure. Steepness returns 1 on fewer than two points, and Score, Listed and Price do not throw for these inputs. Curve was the first thing that could fail, so the same inputs fail at the same step with the same type. Curve is public and takes no gun, so I leave its signature alone. I replace its reliance on Average with an explicit length check, give it a plain message of its own, and rewrite the comment that described the implicit throw. The Getter lookup in the same class gets the same treatment. It still throws MissingMemberException, but the message now says that the game API lacks the static property that the manifest checks read.

As a worked case, take a gun whose Like is "Riot gun" when the built-in is spelt differently. Today Like throws "RE4Gameplay has no weapon named Riot gun". With the new lines it throws the same exception type with "RE4Gameplay has no weapon named \"Riot gun\" (wanted by the Like of gun 7 \"Shotgun 2\")" followed by the case reminder. For a gun copied from a row whose ammo no priced built-in shares, Cost used to end in "Sequence contains no elements". Now it says it cannot price that gun and tells the reader to give it a fixed price in Guns.Prices. A gun that already has a fixed price never reaches the guard, because the early return is untouched.

Tests should pin down four things. A bad Like and a bad pose each throw InvalidOperationException whose message contains the gun index and says which kind of entry it was. An unknown Changes field still throws MissingFieldException, and an incompatible value still throws ArgumentException that carries the original as InnerException. An int written into a float field still succeeds. Cost with no priced same-ammo rows still throws InvalidOperationException, and Curve called directly with an empty sequence does too. Successful prices, ids and manifests must come out byte for byte the same, since none of the messages feed into them.

@@ -45,19 +45,26 @@
         => string.Join("_", new string(name.ToLowerInvariant().Select(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ? c : ' ').ToArray())
             .Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
-    static int Find(string name)
+    /// <summary>
+    /// <paramref name="wantedBy"/> says which Guns entry asked for the row, so a misspelt name can be
+    /// traced back to the line that holds it.
+    /// </summary>
+    static int Find(string name, string wantedBy)
     {
         var i = Array.FindIndex(WeaponSpec.All, 0, Builtins, w => w.Name == name);
-        if (i < 0) throw new InvalidOperationException("RE4Gameplay has no weapon named " + name);
+        if (i < 0)
+            throw new InvalidOperationException($"RE4Gameplay has no weapon named \"{name}\" (wanted by {wantedBy}). "
+                + "Names must match a built-in WeaponSpec row exactly, including case.");
         return i;
     }
-    public static int Like(int gun) => Find(Guns.All[gun].Like);
+    public static int Like(int gun) => Find(Guns.All[gun].Like, $"the Like of gun {gun} \"{Guns.All[gun].Name}\"");
     /// <summary>
     /// The first Guns.Poses entry for this weapon names the row to borrow a pose from. Without one,
     /// the Like row is used.
     /// </summary>
     public static int Pose(int gun)
-        => Guns.Poses.Where(p => p.Weapon == Guns.All[gun].Name).Select(p => p.Pose).FirstOrDefault() is { } pose ? Find(pose) : Like(gun);
+        => Guns.Poses.Where(p => p.Weapon == Guns.All[gun].Name).Select(p => p.Pose).FirstOrDefault() is { } pose
+            ? Find(pose, $"the Guns.Poses entry for gun {gun} \"{Guns.All[gun].Name}\"") : Like(gun);
 
     public static WeaponSpec Row(int gun)
     {
@@ -73,8 +80,17 @@
         if (w > 0) { row.Width = w; row.Height = h; }
         row.Motion = WeaponSpec.All[Pose(gun)].Motion;
         foreach (var (wanted, field, value) in Guns.Changes)
-            if (wanted == name)
-                (typeof(WeaponSpec).GetField(field) ?? throw new MissingFieldException(nameof(WeaponSpec), field)).SetValue(row, value);
+        {
+            if (wanted != name) continue;
+            var target = typeof(WeaponSpec).GetField(field)
+                ?? throw new MissingFieldException($"The Guns.Changes entry for {name} names field \"{field}\", which WeaponSpec does not have.");
+            try { target.SetValue(row, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"The Guns.Changes entry for {name} sets {field} to {value?.ToString() ?? "null"} "
+                    + $"({value?.GetType().Name ?? "no type"}), which does not fit the field's type {target.FieldType.Name}.", e);
+            }
+        }
         row.Addon = null;
         row.ReferenceIndex = Pose(gun);
         return row;
@@ -152,7 +168,7 @@
 
     static MethodInfo Getter(string property) => typeof(GameApi)
         .GetProperty(property, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public)?.GetGetMethod(true)
-        ?? throw new MissingMemberException("GameApi", property);
+        ?? throw new MissingMemberException($"GameApi has no static property {property} with a getter; the manifest checks need it to read the loaded content.");
 
     /// <summary>What the shop charges for the weapon.</summary>
     public static int Cost(int gun)
@@ -173,6 +189,11 @@
         var sameAmmo = Enumerable.Range(0, Builtins)
             .Where(k => !rows[k].Infinite && rows[k].Ammo == copied.Ammo)
             .Select(k => (Score: Score(rows[k]), Price: Listed(k))).ToArray();
+        // Without one priced, scored same-ammo row there is no line to fit, so say which weapon and
+        // ammo are stuck and how to unstick them.
+        if (!sameAmmo.Any(p => p.Price > 0 && p.Score > 0))
+            throw new InvalidOperationException($"Cannot price {name}: no finite built-in weapon with the same ammo as {copied.Name} ({copied.Ammo}) "
+                + "has both a shop price and a positive score. Give it a fixed price in Guns.Prices.");
         var steepness = Steepness(sameAmmo);
         var score = Score(copied, power, capacity);
         // For example, a base price of 20000, a score ratio of 2, steepness 1 and curve 20000 give
@@ -235,7 +256,10 @@
     {
         var known = sameAmmo.Where(p => p.Price > 0 && p.Score > 0)
             .Select(p => (X: Math.Log(p.Score), Y: Math.Log(p.Price))).ToArray();
-        // Average throws when no same-ammo row has both a positive price and a positive score.
+        // With no same-ammo row that has both a positive price and a positive score there is no line
+        // to fit, so this throws rather than inventing a price.
+        if (known.Length == 0)
+            throw new InvalidOperationException("Curve needs at least one same-ammo weapon with a positive price and a positive score.");
         return Math.Exp(known.Average(p => p.Y) + steepness * (Math.Log(score) - known.Average(p => p.X)));
     }
 
